The number counter moves by a fixed amount on every tick, so the length of a count grows with the size of the jump. A score that leaps by several thousand can keep counting for more than a minute, long after the player has stopped looking. Please add an inspector setting that limits how long a count takes, in seconds, counting up or down. Finishing one tick late is acceptable. Short counts that already fit should look as they do now, and objects that leave the setting at zero must behave exactly as before.

The counter walks from one number to another inside ChangeTick. On every pass of the while loop it adds changeScale when counting up or subtracts it when counting down, and the header says that such a move happens every changeTimeTick seconds. Both values are public fields, presumably tuned in the inspector for the jumps somebody had in mind. Nothing in the loop looks at how far away the target is, so the duration is simply the distance divided by the step, times the tick.

That is fine for small gains and poor for large ones. The in-game HUD assigns the player's score straight to the text property, so the jump is whatever the score did since the last assignment. The existing context menu test already counts to as much as 9998. With changeScale 10 and changeTimeTick 0.1, a jump from 0 to 9000 takes 900 steps. The first is immediate, which leaves 899 waits, or roughly ninety seconds of counting.

Raising changeScale is the only remedy that helps much today, and it spoils the small case. With a step of 1000, a gain of 15 just snaps to its target and there is no count to see. Shortening changeTimeTick doesn't rescue it either, because a coroutine wait can't resume more than once per frame: 899 waits at sixty frames per second are still about fifteen seconds. What is missing is a bound on time, with the step following from it.

So I add a public float, maxChangeTime, where zero means no limit. A new serialized field on existing prefabs and scenes comes up as zero, so everything already set up keeps its present pace. With zero, the step helper returns changeScale before doing any other work, and the two branches add or subtract the same amount as they do now. I treat a negative value like zero, since a negative time limit has no useful meaning.

I could work out one enlarged step at the start of the count and keep it. That relies on every wait lasting exactly changeTimeTick, and waits don't: they end on the first frame after the time has passed, so each one overshoots a little and a slow frame overshoots a lot. Instead I record the end time when the coroutine starts and ask for the step again on each pass, from the distance and time still left. If the waits run long, the following steps grow to make up for it.

The formula needs care because the first move happens before any wait. With time T left and tick length t, there is room for the current move plus about T / t more, so the share of the remaining distance for this move is t / (T + t). I round the result up and take the larger of it and changeScale. The limit can therefore only speed a count up, never slow it down, and a short count isn't stretched to fill the allowed time.

Take 0 to 9000 with changeScale 10, changeTimeTick 0.1 and maxChangeTime 1, at a frame rate where a frame is shorter than the tick. At present the first number shown is 10, then 20, and so on for 900 steps. With the limit, the first share is 9000 times 0.1 / 1.1, which rounds up to 819, so 819 appears at once. If the wait is exact, the next share is 8181 times 0.1 / 1.0, again 819, and the display reads 1638. The count is over in about eleven moves.

The example in the ChangeTick summary, 10 to 25 with changeScale 10, shows the other side. Today it displays 20 and then 25. With the same one-second limit, the required share of 15 is only 2 after rounding up, so changeScale wins, 20 is shown, and the next move reaches 25. The visible sequence is identical, which is what I want for gains that were never slow.

Tick length has its own corner cases. If changeTimeTick is zero or shorter than a frame, the real interval is a frame, so I use the larger of changeTimeTick and Time.deltaTime. If both happen to be zero, for instance while the game is paused, the share is zero and the step falls back to changeScale; there is no division by zero because the time left is positive at that point. Time.time and WaitForSeconds both follow the time scale, so a pause stops the limit along with the waiting.

Once the time is up, the helper returns the whole remaining distance, and the comparison with the target in either branch then succeeds. The wait itself is not cut short, so a count can end one tick after the limit, and a changeTimeTick longer than maxChangeTime makes that noticeable. I accept this, because shortening waits would disturb the steady rhythm of the count. I also note that a changeScale of zero, which never gets anywhere without a limit, does finish with one, since the required share is at least 1 whenever the tick has any length.

A new value stops a running count and starts another from the last stored target, as the header says. Because the end time belongs to the coroutine, each new count gets the full allowance, which seems the natural reading of the setting. The header and the ChangeTick summary both describe a step that is always changeScale, so both need a sentence on the exception, and the field deserves a tooltip that says what zero does.

A play mode test should pin down four things. With maxChangeTime at zero, 10 to 25 with changeScale 10 shows 20 and then 25, as now. With a limit of one second, 0 to 9000 and 9000 to 0 both end on the exact target no later than about one tick past the limit, and the numbers never pass the target on the way. A short count gives the same sequence with and without the limit. Finally, changeTimeTick at zero still finishes in time, because that is where the frame length has to stand in for the tick.

@@ -2,7 +2,10 @@
  * Animates a UI Text counting from its previous number to a new one. Setting the text property
  * starts a coroutine that moves the shown value by changeScale every changeTimeTick seconds and
  * plays the animator's "UI_star01" state on each step in between. The last step snaps to the exact
- * target. A new value stops any running count and starts again from the last stored target, not
+ * target. If maxChangeTime is above zero, a step grows beyond changeScale whenever that is needed
+ * to reach the target in about that many seconds, so a large jump does not count for minutes. The
+ * limit never makes a step smaller than changeScale, and each new count gets the full time.
+ * A new value stops any running count and starts again from the last stored target, not
  * from the number on screen. If the object is inactive, the target is written at once, because
  * coroutines cannot run there.
  */
@@ -20,6 +23,12 @@
 
         public float changeTimeTick;
         public int changeScale;
+
+        // Only speeds up counts that would take longer. The last step can come one tick late,
+        // because the wait between two steps is never cut short.
+        [Tooltip("Longest time in seconds that one count should take. Zero means no limit.")]
+        public float maxChangeTime;
+
         public Animator anim;
 
         void Awake()
@@ -63,14 +72,22 @@
         /// <summary>
         /// Example: from 10 to 25 with changeScale 10, it shows 20 and waits. Next, 30 passes 25,
         /// so it shows 25 and stops. Counting down works the same way with subtraction.
+        /// With maxChangeTime above zero the step can be larger than changeScale. Example: from 0
+        /// to 1100 with changeScale 10, changeTimeTick 0.1 and maxChangeTime 1, it moves by about
+        /// 100 on each tick instead of 10.
         /// </summary>
         IEnumerator ChangeTick( int from,  int to)
         {
+            float endTime = Time.time + maxChangeTime;
+
             while (to != from)
             {
+                // Asked again on every tick, so that waits that last too long are made up for.
+                int step = GetStep(Mathf.Abs(to - from), endTime - Time.time);
+
                 if (from < to)
                 {
-                    from += changeScale;
+                    from += step;
                     if (from >= to)
                     {
                         _textComponent.text = to.ToString();
@@ -84,7 +101,7 @@
                 }
                 else
                 {
-                    from -= changeScale;
+                    from -= step;
                     if (from <= to)
                     {
                         _textComponent.text = to.ToString();
@@ -102,6 +119,31 @@
            
         }
 
+        /// <summary>
+        /// Returns how far the shown value moves on the current tick. This is changeScale, unless
+        /// maxChangeTime is set and the distance is too long to cover in the time left.
+        /// </summary>
+        int GetStep(int distance, float timeLeft)
+        {
+            if (maxChangeTime <= 0f)
+                return changeScale;
+
+            // The time is up, so this tick goes straight to the target.
+            if (timeLeft <= 0f)
+                return distance;
+
+            // A wait lasts at least one frame, even if changeTimeTick is shorter than that.
+            float tick = Mathf.Max(changeTimeTick, Time.deltaTime);
+
+            // The current move happens before the next wait, so it is counted on top of the
+            // moves that fit into the time left.
+            float share = tick / (timeLeft + tick);
+            int needed = Mathf.CeilToInt(distance * share);
+
+            // Counts that are short enough keep their usual step.
+            return Mathf.Max(changeScale, needed);
+        }
+
         [ContextMenu("test")]
         public void TestChange()
         {
